Tabbing through the commissioning values box does not follow its layout. Layout only numbers the value rows and the buttons. The select-all check box in the header, the four titled sub-boxes and the total detected inertia text box keep whatever position they got when they were attached. Keyboard users should reach select-all first, then the sub-boxes from top to bottom, with the inertia total right after the viscous friction row.

Init takes a running counter, a_nTabIndexStart, and its summary says exactly who uses it: every InitAndDraw call and the three buttons. The select-all check box gets a Top, a Left and a Width beside the column headers, but no TabIndex. The same goes for textbox_TotalDetectedInertia, which is placed by hand right after the viscous friction row. In Windows Forms a control without an explicit TabIndex keeps the number its container assigns when it is added, so these controls follow attachment order while their neighbours follow the counter. The two schemes have nothing to do with each other, and the position on screen loses.

Say Init is entered with the counter at 20. Today it is still 20 after the header is laid out, and select-all keeps its old number, probably one higher than those of the sub-boxes because it is probably attached after them. With the change, select-all takes 20, the motor, current controller, CSD and speed controller boxes take 21 to 24, and the first row starts at 25. Inside the CSD box, suppose the viscous friction row leaves the counter at 40. Today the next row starts at 40 and the inertia text box keeps a small number from being attached, so Tab probably lands on it before the friction row drawn above it. Afterwards the text box takes 40 and the following row starts at 41.

Numbering select-all alone is not enough. A tab index is compared only among controls of the same container, so a check box at 20 would sort behind sub-boxes that still hold low attachment numbers. That is why the four boxes draw from the counter too. I number them together, straight after the check box, rather than each one just before its rows: that keeps them ahead of anything the rows or buttons put directly into the outer box, which is probably how they sort today. Reordering the Controls.Add calls would be an alternative for the outer box, but it cannot help inside the CSD box, where the rows are numbered by the counter and not by attachment.

The text box gets its number after InitializeTextBox has run, so the helper cannot overwrite it. I leave TabStop alone everywhere; if the helper turns it off for that box, the number does no harm. The visible consequence for the caller is that the counter comes back six higher than before. The caller passes it by ref to receive the updated value, so anything numbered afterwards still sorts later, but code that assumes a fixed count would need checking. The summary of Init has to name the new users of the counter, since its present wording would become false.

A test should run Init with a known start value and assert that select-all holds that value, that the four boxes hold the next four in order, and that the inertia text box is numbered above the viscous friction controls and below those of the next row. It should also pin that the three buttons still come after all of these, in their existing order. Walking the outer box with GetNextControl is a good complement, because it checks the order a user actually meets and not just the numbers.

@@ -188,7 +188,8 @@
 		/// <summary>
 		/// Lays out everything the constructor built, in this box's own coordinates: nYpos starts
 		/// at 0, and a_nYpos only places the box itself. a_nTabIndexStart is passed by ref to every
-		/// InitAndDraw and is incremented once for each of the three buttons, so the caller gets
+		/// InitAndDraw and is incremented once each for the select-all check box, the four
+		/// sub-boxes, the total detected inertia text box and the three buttons, so the caller gets
 		/// back the updated counter. The box is left hidden, and its height is recomputed from the
 		/// last button.
 		/// </summary>
@@ -221,6 +222,17 @@
 			this.selectAllCheckbox.Top = nYpos;
 			this.selectAllCheckbox.Left = CtrlIdent_EncValue.m_XPosCheckBox;
 			this.selectAllCheckbox.Width = 50;
+
+			// The check box sits in the header above all rows, so it comes first in the tab order.
+			this.selectAllCheckbox.TabIndex = a_nTabIndexStart++;
+
+			// Tab indexes are compared only within one container. The sub-boxes therefore need
+			// numbers from the same counter; otherwise they would keep the low ones they got when
+			// they were added and would still be reached before the check box.
+			this.subGrpBox_Motor.TabIndex = a_nTabIndexStart++;
+			this.subGrpBox_CurController.TabIndex = a_nTabIndexStart++;
+			this.subGrpBox_CSD.TabIndex = a_nTabIndexStart++;
+			this.subGrpBox_SpeedController.TabIndex = a_nTabIndexStart++;
 
 			this.label_HeaderOffValues_CSD.LabelLines = LabelLine.Two;
 			this.label_HeaderOffValues_CSD.Size = new Size(90, 20);
@@ -323,6 +335,10 @@
 								nYpos - this.subGrpBox_CSD.Top,
 								120,
 								18);
+
+			// Numbered after the viscous friction row and before the rows below, so that Tab
+			// reaches the text box in the order in which it is drawn.
+			this.textbox_TotalDetectedInertia.TabIndex = a_nTabIndexStart++;
 
 			UserControlBase.InitializeAnchorLabel(
 											this.label_TotalDetectedInertia,
